Filtering by a set of values cannot be done with bound parameters today. When one value handed to the helpers is an array or list, as for "id in (@ids)", the SQL still gets a single placeholder and the whole collection is bound as one value, so callers must build the list into the SQL text. Let a list given for a token match each of its elements. An empty list should mean an empty set, a list inside a list should be refused with an ArgumentException, and byte arrays, parameter arrays and single values must keep working as they do.

The need comes from how AttachParameters turns named tokens into placeholders. It replaces every token the regular expression finds with the fixed string "?", then walks the matches and takes one entry of paramList for each. One token therefore always means one placeholder, and one parameter unless the value is an IDataParameter[]. A statement with an IN clause needs as many placeholders as there are values, and the caller has no way to ask for that.

Take "delete from t where id in (@ids) and kind=@kind" with an int array of 4, 7 and 9 followed by "a". At present the text becomes "delete from t where id in (?) and kind=?", and the parameter for @ids carries the array object itself. The count check is content, since there are two names and two values, so nothing warns the caller. SQLite has no array type to compare an id with, so the statement probably matches nothing or fails in the provider.

What I want for the same input is "delete from t where id in (?,?,?) and kind=?", with 4, 7, 9 and "a" bound in that order. The caller keeps writing the parentheses and the token, and the token grows to fit the list. The count check stays where it is and still compares distinct names with entries of paramList, so a list counts as one value, which is what a caller would expect.

The obvious alternative is to let callers format the list into the SQL text themselves, or to give them a helper that does so. That gives up binding for exactly those values and leaves quoting and date formatting to each caller. Another choice is a separate method for IN queries, but every entry point that takes an object array would then need a twin. Doing it in AttachParameters gives the feature to everything that binds through it.

I keep the binding loop almost as it is. Before it runs, I copy the names and values into growable lists, and for each match I record which entry it binds. A single value records its existing index, so its name and value are the ones used today. A list appends its elements as extra entries and records those instead. In the example the recorded indexes are 2, 3, 4 and 1: the three appended ids first, then the entry for @kind. The loop then reads its index from that record, and each element passes through the same type handling as a single value, including the conversion of DateTime to text.

Names need some care. The elements of one list cannot all be called @ids, because a parameter collection can be addressed by name and the provider probably treats a second parameter of the same name as the first. I name them after the token, the position of the match and the position of the element, so the ids become @ids.0.0, @ids.0.1 and @ids.0.2. The token pattern admits only letters, digits and underscores after its prefix, so a dotted name cannot collide with a token in the text. Including the match position also keeps names distinct when the same list token occurs twice in a statement.

The names array has to be cut to nameCount first. It is sized by the number of matches, so when a token repeats it has unused entries at the end, and appended names would no longer line up with appended values. After the cut both lists start at the same length and grow together.

Not every collection is a list of SQL values. A byte array is a blob and has to stay one parameter, and an array of IDataParameter is already a way of handing over ready-made parameters. The small helper that recognises lists excludes both and otherwise accepts anything that implements IList, which covers one-dimensional arrays and List of any type. A string does not implement IList, so text is never split into characters. A null value is not a list either, so it follows the same path as before.

An empty list produces an empty placeholder, so the clause reads "id in ()". SQLite accepts that: IN over an empty set is false and NOT IN is true, which is the right meaning. Putting NULL there would look safer to someone used to other databases, but "not in (NULL)" yields NULL and would silently return no rows. A list within a list has no meaning in SQL, so I throw an ArgumentException, and I do it before the command's text or parameters are touched.

There is a C# trap worth writing down for callers. The ExecuteNonQuery overloads take params object[], and a string array converts to an object array. A lone string[] argument therefore becomes paramList itself, and with two strings for one token it fails with "Expecting 1 but 2 given". An int array has no such conversion and is wrapped as one value. I cannot separate the two cases inside the method, so the comment tells callers to wrap the array in an object array or to pass a List of strings.

Existing callers should notice nothing. The Evritro business class passes a values array to ExecuteDataSet, and its entries are probably single values; those still yield one "?" each and the same parameter names. The number of parameters SQLite accepts in one statement is limited and depends on the build, so a very long list can still be refused by the library. I leave that to the provider, because splitting a statement would change its meaning.

A test should run against an in-memory database and pin down a list before and after a single value, since an error in the order shows up there. It should also cover the same list token used twice, an empty list under both IN and NOT IN, a byte array stored and read back as a blob, and a nested list raising ArgumentException. A plain statement with single values should still show one "?" per token in CommandText.

@@ -4,11 +4,14 @@
  * transaction's connection. Commands receive either ready SQLiteParameter objects or a positional
  * object array, which AttachParameters binds. AttachParameters rewrites every :name or @name token
  * to ? and binds each token the value of its name, with values given in the order each distinct name
- * first appears. Queries fill a DataSet
+ * first appears. A token whose value is a list becomes one ? per element, so "id in (@ids)" works
+ * with an array or a List. Queries fill a DataSet
  * or DataTable through SQLiteDataAdapter, and other helpers copy values from a DataRow or an array
  * into existing parameters.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Xml;
@@ -123,7 +126,8 @@
 		/// </summary>
 		/// <param name="cn">Database connection</param>
 		/// <param name="commandText">Command text, e.g. Stored Procedure name or T-SQL statement</param>
-		/// <param name="paramList">an array of parameters used to execute the command</param>
+		/// <param name="paramList">an array of parameters used to execute the command; a list given for
+		/// one token, as in "product_id in (@ids)", is bound as one parameter per element</param>
 		/// <returns>Dataset</returns>
 		public static DataSet ExecuteDataSet(SQLiteConnection cn, string commandText , object[] paramList)
 		{
@@ -310,6 +314,8 @@
 			// With no values passed, paramList is an empty array rather than null, so the text is
 			// still scanned. Any :name or @name token, even inside a quoted literal, then makes
 			// the count check throw, so such text must be free of those tokens.
+			// A lone string[] argument becomes paramList itself. To give it as the list for one
+			// token, wrap it as new object[] { array } or pass a List<string>.
 			AttachParameters(cmd,commandText,paramList);
 			//Create a command and prepare it for execution
 			return cmd.ExecuteNonQuery();
@@ -381,7 +387,9 @@
 		/// </summary>
 		/// <param name="cmd">Command object</param>
 		/// <param name="commandText">command text</param>
-		/// <param name="paramList">parameter array</param>
+		/// <param name="paramList">parameter array, one entry per distinct token. An entry that is a
+		/// list (but not a byte[] or an IDataParameter[]) is bound element by element; an empty list
+		/// leaves nothing in place of its token, and SQLite reads "in ()" as the empty set</param>
 		/// <returns>SQLiteParameterCollection object</returns>
 		private static SQLiteParameterCollection AttachParameters(object cmd,object commandText, params object [] paramList)
 		{
@@ -416,15 +424,48 @@
 			if ( nameCount != paramList.Length)
 				throw new ArgumentException( String.Format(" The parameter and values list don't match. Expecting {0} but {1} given", nameCount, paramList.Length));
 
-			//replace by question mark "?"
-			commandText = tokenRegex.Replace( Convert.ToString(commandText),"?") ;
+			//expand list values: the elements are appended as entries of their own, and bindIndex
+			//holds the entry to bind for each "?" in order
+			Array.Resize(ref names, nameCount);
+			List<string> bindNames = new List<string>(names);
+			List<object> bindValues = new List<object>(paramList);
+			List<int> bindIndex = new List<int>();
+			string [] placeholders = new string [matchCount] ;
+			for(int k = 0; k < matchCount ;k++){
+				int source = matchNameIndex[k];
+				IList list = AsValueList(paramList[source]);
+				if (list == null){
+					bindIndex.Add(source);
+					placeholders[k] = "?" ;
+					continue ;
+				}
+
+				string [] marks = new string [list.Count] ;
+				for(int n = 0; n < list.Count ;n++){
+					if (list[n] is IList && !(list[n] is byte[]))
+						throw new ArgumentException( String.Format(" The list given for {0} contains another list", names[source]));
+
+					// A token never contains a dot, so these names cannot clash with one.
+					bindIndex.Add(bindNames.Count);
+					bindNames.Add(names[source] + "." + k + "." + n);
+					bindValues.Add(list[n]);
+					marks[n] = "?" ;
+				}
+				placeholders[k] = String.Join(",", marks);
+			}
+			names = bindNames.ToArray();
+
+			//replace by question mark "?", one for each value of the token
+			int next = 0 ;
+			commandText = tokenRegex.Replace( Convert.ToString(commandText),
+				delegate(System.Text.RegularExpressions.Match m) { return placeholders[next++]; }) ;
 			command.CommandText = Convert.ToString(commandText);
 			//clear the parameters first
 			command.Parameters.Clear();
 
-			for(int k = 0; k < matchCount ;k++){
-				int i = matchNameIndex[k];
-				object o = paramList[i];
+			for(int k = 0; k < bindIndex.Count ;k++){
+				int i = bindIndex[k];
+				object o = bindValues[i];
 				SQLiteParameter param ;
 
 				///convert DateTime to string
@@ -463,7 +504,8 @@
 				{
 					// The constructor overload is chosen by runtime type, and bool is tested
 					// before the numeric types. Each parameter is named with its matched token,
-					// prefix included. A null element (as opposed to DBNull.Value) reaches
+					// prefix included, or with the dotted name made above for a list element.
+					// A null element (as opposed to DBNull.Value) reaches
 					// o.GetType() and throws, so SQL NULL must be passed as DBNull.Value.
 					param = 
 							///Check the param object's type
@@ -496,6 +538,19 @@
 #endregion
 			}//for
 			return command.Parameters;
+		}
+
+		/// <summary>
+		/// Get the value as a list when it stands for several SQL values
+		/// </summary>
+		/// <param name="value">one entry of the parameter array</param>
+		/// <returns>the list, or null when the entry is bound as a whole</returns>
+		private static IList AsValueList(object value)
+		{
+			// A byte[] is a single blob, and an IDataParameter[] holds ready parameters that
+			// AttachParameters adds as they are.
+			if (value is byte[] || value is IDataParameter[]) return null ;
+			return value as IList ;
 		}
 
 
